The enchant test accepts too much. A refused enchant could take the player's gold or drop the picked items, and a successful one could spread its value or disturb the shirt's own parameters, all unnoticed. Both outcomes should be pinned down so such faults show.

After the refused try, the test looks at the error type, at the bracelet still being among the character's items, and at the sum of the shirt's `Skill`, `Control` and `Spin` being 0. It then sets `character.Gold` to 2500 without reading what was there. A server that refuses the enchant but still takes the money leaves 0 of the 1500, and the present lines overwrite that and pass. With the balance compared to 1500 first, the same fault stops the test. That comparison has to come before the assignment, otherwise it only reads back the new 2500.

The screen after the refusal is also left unread. The second click relies on both picks still being there, so if they were lost the test would stall later, waiting for `Enchant Animation`, instead of saying what went wrong. Reading the two `itemNameLabel` texts right after the refusal names the cause, and checking that no animation exists separates a refusal from a success that also raised an error. The wait for the `Combined Button` already comes first, so the `Confirmation` panel should be active when I read its labels.

On success, only the sum of the three parameters is kept. A shirt that gains 10 on `Skill` and 10 on `Spin` gives 20, the same as one that gains 20 on `Spin` alone, yet an enchant is meant to land on one parameter. Requiring exactly one nonzero value among the three rejects the first shirt and accepts the second. I leave the sum itself alone, because it doesn't care which parameter was drawn and the draw is probably random.

The sum also says nothing about `Power` and `Stability`. I don't want to write the shirt's figures into the test, since they come from item data and would tie the test to its balance. Noting both values in the refused step, just before the second try, and comparing them afterwards is enough. They need to be locals outside the server callbacks, as two separate callbacks use them.

@@ -139,10 +139,22 @@
                 run.Do("click \"" + Screen + "Confirmation/Combined Button\"");
                 run.Until(() => GameObject.Find(Screen + "Confirmation/Combined Button") != null);
                 Assert.IsType<RpcException>(WebAPIManager.GetInstance().WebAPI.LastError);
+                // The refusal plays no animation and leaves both picks in place, ready for the
+                // second try.
+                Assert.Null(GameObject.Find(Screen + "Enchant Animation"));
+                Assert.Equal("Birdie Shirt", Text(Screen + "Confirmation/basePanel/itemNameLabel"));
+                Assert.Equal("Eagle Bracelet", Text(Screen + "Confirmation/materialPanel/itemNameLabel"));
+                int power = 0, stability = 0;
                 run.OnServer((state, character) =>
                 {
                     Assert.Contains(bracelet, character.Items);
                     Assert.Equal(0, shirt.Skill + shirt.Control + shirt.Spin);
+                    // A refused enchant costs nothing. This has to be read before the gold is
+                    // set again below.
+                    Assert.Equal(1500, character.Gold);
+                    // The shirt's own parameters, to compare with after the second try.
+                    power = shirt.Power;
+                    stability = shirt.Stability;
                     // 2500 covers the 2000 cost with 500 left, which is what the check after the
                     // second try expects.
                     character.Gold = 2500;
@@ -155,6 +167,11 @@
                 {
                     Assert.DoesNotContain(bracelet, character.Items);
                     Assert.Equal(500, character.Gold);
+                    // One of the three open parameters takes the whole value. The two the shirt
+                    // came with stay as they were.
+                    Assert.Single(new[] { shirt.Skill, shirt.Control, shirt.Spin }, value => value != 0);
+                    Assert.Equal(power, shirt.Power);
+                    Assert.Equal(stability, shirt.Stability);
                     // The sum stands for the enchant's value. It is later matched against both
                     // animation labels and the listed card's GetEnchantParam.
                     enchanted = shirt.Skill + shirt.Control + shirt.Spin;
